Program and SPI flash downloads on the ROM writer only work when started from the UI thread. Started from a background thread, the program download throws and the SPI one reports M0047 before the device is contacted. Both should work from either thread.

Both download methods pass Application.Current.MainWindow to the device as the owner. WPF ties that property to the thread that created the application, and reading it from any other thread raises InvalidOperationException. The argument is evaluated before the device's Download is entered, so nothing reaches the writer. In Download the exception goes straight to the caller. In DownloadSpiFlash it falls under the handling that reports any exception as M0047, so a threading mistake looks like a device failure.

I want the whole method to run on the UI thread, not just the window lookup. Fetching the window through the dispatcher and then calling the device from the worker would hand a UI-bound owner to code that probably opens its own window on it, which moves the same failure one step further in. Re-entering the same method through the dispatcher also covers everything DownloadSpiFlash does after the device call. Application.Current.Dispatcher itself can be read from any thread, and CheckAccess tells me whether a hop is needed.

Take options with BinPath "a.bin". From a worker, Download now throws InvalidOperationException; afterwards the device receives "a.bin" and the main window on the UI thread, and the worker gets the device's result back, null included. From the UI thread CheckAccess is true, so the call goes directly to the device as it does today. Debugger_Romter, which branches on the bool from DownloadSpiFlash, needs no change.

Dispatcher.Invoke rethrows in the calling thread, so Download still lets exceptions propagate. In DownloadSpiFlash the check belongs inside the try, so that a missing application or a dispatcher that is shutting down still ends as M0047. One risk remains: a UI thread that blocks while waiting for the worker would deadlock where it previously got an exception, so callers that wait that way should be checked. A test should call both methods from a worker with a fake device and assert the path, the owner and the thread it sees.

@@ -35,6 +35,14 @@
 
         public IDeviceResult Download(DownloadOptions options)
         {
+            // The owner window may only be read on the UI thread, so a call from any other
+            // thread is run again over there.
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(() => this.Download(options));
+            }
+
             // Returns the device result unchanged, including null, and lets exceptions propagate,
             // so callers must handle both.
             return (this.Device as IDownloadabledDevice).Download(options.BinPath, Application.Current.MainWindow);
@@ -44,6 +52,14 @@
         {
             try
             {
+                // Same as in Download: the owner window and the messages belong to the UI thread.
+                // Kept inside the try so that a failing dispatcher is reported as well.
+                var dispatcher = Application.Current.Dispatcher;
+                if (!dispatcher.CheckAccess())
+                {
+                    return dispatcher.Invoke(() => this.DownloadSpiFlash(options));
+                }
+
                 // Any exception here, including a failed cast, is caught below and reported as
                 // message M0047 with a false result.
                 var excuseResult = (this.Device as IDownloadabledDevice).Download(options.SPIPath, Application.Current.MainWindow);
